The I/O board has 64 points per board, but the widest routines here handle only 32 of them at a time. To set or read a whole board, a caller has to make two double-word calls. That means two separate USB command exchanges, each with its own timeout wait, and the two halves of the outputs do not change at the same moment. I want one call that writes all 64 outputs in a single command and returns the data it sent, in the same way the narrower routines do. I also want one call each for the normal and remote-mode reads, returning the full 64-bit value.

The class offers point, byte, word and double-word access for outputs, normal inputs and remote-mode inputs. The double-word level is the widest: InputDword asks InputPoint for 32 points and masks the result with 4294967295L, and QinputDword returns its 32-point result as a plain int. The bank constants stop at the 32-point groups too, with IN1_32 and IN33_64 and their OUT counterparts. The shared nBuffer array has 64 entries and the point range checks allow up to point 64, so the board side clearly supports all 64 points. Only the convenience layer stops halfway.

Today a caller who wants the whole board does what the form does with its OUT1_32 and IN33_64 arguments: one double-word call for points 1 to 32 and another for 33 to 64. Each call goes through UsbSndGetRep separately, so there are two round trips. Each round trip can wait up to the 1.2 second base timeout and may go through the reopen-and-retry path. For outputs, the second half only changes after the first exchange has finished. When a simulator drives a whole board pattern, that short window can show a mixed state that never existed.

The cause is not a protocol limit. The command that OutputPoint builds carries the start point and the count as two hex digits each, so a count of 64 is simply "40". XbufToStr and XstrToBuf accept a range as long as the start point minus one plus the count does not pass 64, and start 1 with count 64 is exactly at that limit. The missing piece is the value-level wrapper. A 64-bit value does not fit the int helpers this file uses.

So I will add three routines in the existing naming pattern: OutputQWord next to OutputDWord, InputQword next to InputDword, and QinputQword next to QinputDword. I will also add the constants OUT1_64 and IN1_64, both 0, so callers can pass a bank constant in the same way they pass OUT1_32 today. Each routine keeps the nNo parameter so the call shape matches its neighbours. Only nNo 0 describes a 64-point block that fits on the board, so the guard rejects any other nNo and any BD above 8. The output routine returns "" and the inputs return 0, as the narrower routines do for out-of-range arguments.

For output, I fill nBuffer from bit 0 to bit 63 by shifting the long value right and testing the low bit. I deliberately do not copy the `1 << i` style test used for narrower widths. An int shift only has 32 positions, so it cannot address bits 32 to 63. Shifting the long operand itself does. Bit 63 sits in the sign bit of a long and is read correctly by an arithmetic shift followed by `& 1L`. After that, OutputPoint(BD, 1, 64) does the rest, and the routine returns what OutputPoint returns.

For input, the obvious route would be to mimic InputDword and feed the reversed reply string to HexToInt. That does not work here for two reasons. HexToInt accumulates into an int, so sixteen digits shift the early ones out and the high half of the board would be lost. I also read XstrToBuf as returning the whole remainder of the reply rather than just the data digits, which is why the byte and word readers need a mask. That still has to be checked against the device, but if anything follows the data digits, even a widened HexToInt would shift it into the value.

Instead, the new readers call InputPoint or QinputPoint only for its side effect. It probably leaves exactly the 64 parsed point states in nBuffer[0..63]. A small private helper, BufToLong, then rebuilds the value with nBuffer[n] in bit n. This reads only the points that were parsed, so the length of the reply remainder no longer matters. It also keeps HexToInt unchanged for its existing callers.

I considered widening HexToInt to return long. That would change the type flowing into InputByte, InputWord, BitIinp and the Qinput routines, and with it their results on overflow. The requirement is that existing calls get what they get today, so I leave that helper alone.

The helper stops at num or at 64, whichever comes first, so it can never index past nBuffer. It keeps the file's own order of reading: bit i corresponds to point start+i, the same as the output packing. A round trip through the new output and input routines should therefore give back the same value.

Here is an example. OutputQWord(1, OUT1_64, 0x0000000100000081) sets nBuffer[0], nBuffer[7] and nBuffer[32] to 1 and everything else to 0. With the packing OutputPoint probably uses, one hex digit per four points with the lowest point in bit 0, the data digits become "1800000010000000". The command becomes "EO10140" followed by those digits, and the routine returns the reversal "0000000100000081", which reads as the original value in hex. Today the same pattern needs two calls. OutputDWord with OUT1_32 and 0x81 sends "EO10120" followed by "18000000". OutputDWord with OUT33_64 and 1 sends a second command starting at point 0x21.

On the input side, suppose the sixteen data digits after the three-character prefix are "0000000000000008". XstrToBuf sets only nBuffer[63], and InputQword returns 1L << 63, which is long.MinValue. Before this change there was no single call that could report that point at all. The closest equivalent, InputDword with IN33_64, could return 0x80000000 for the upper half alone.

Timeouts and failures are not handled in any new way. If the exchange fails, InputPoint and QinputPoint still call TimeOutMessage and then parse gRcv as they do today. The new readers inherit exactly that behaviour instead of inventing their own. The output routine also relies on OutputPoint for its timeout handling. No existing constant, routine or return value changes, and the 32-point routines stay available for callers who want half a board.

Tests should pin down several cases. OutputQWord with bit 63 set must produce a last data digit of "8" and a returned string that starts with "8". OutputQWord with nNo 1, or with BD 9, must return "" and send nothing. InputQword and QinputQword fed a sixteen-digit reply, including one with trailing characters after the data, must return the full 64-bit value. A round trip of a value such as 0x0123456789ABCDEF through the output and input routines should give the value back unchanged. The existing QinputDword, QinputByte, QinputWord and BitQinp expectations must stay exactly as they are.

@@ -71,6 +71,7 @@
 		public const int IN49_64 = 6;
 		public const int IN1_32 = 0;
 		public const int IN33_64 = 4;
+		public const int IN1_64 = 0;
 		public const int OUT1_8 = 0;
 		public const int OUT9_16 = 1;
 		public const int OUT17_24 = 2;
@@ -85,6 +86,7 @@
 		public const int OUT49_64 = 6;
 		public const int OUT1_32 = 0;
 		public const int OUT33_64 = 4;
+		public const int OUT1_64 = 0;
 
 		/// <summary>
 		/// Only element 0 is touched here, reset to 0 by AllInit and AllOutClear.
@@ -431,6 +433,32 @@
 			return OutputPoint(BD, ptNum, 32);
 		}
 
+		//安全回路クワッドワード出力
+		//Input
+		// BD; ID番号
+		//nNo; ワード番号(0のみ)
+		//qwDat; 出力データ(64ビット 全ポイント)
+		//Output
+		//outstr ; 出力データ
+		public static string OutputQWord(int BD, int nNo, long qwDat)
+		{
+			// Only nNo 0 (OUT1_64) fits on the board, since the block covers points 1 to 64.
+			if (nNo != 0 || BD > 8)
+				return "";
+			// All 64 points go out in one exchange. Bit i of the value goes to nBuffer[i]; the
+			// shift is made on the long itself so bits 32 to 63 are kept, and bit 63 comes from
+			// the sign bit.
+			int ptNum = nNo * 8 + 1;
+			for (int i = 0; i < 64; i++)
+			{
+				if (((qwDat >> i) & 1L) != 0)
+					nBuffer[i] = 1;
+				else
+					nBuffer[i] = 0;
+			}
+			return OutputPoint(BD, ptNum, 64);
+		}
+
 		//ビットON
 		//BD ; ID番号
 		//pin ; ビット番号
@@ -525,6 +553,26 @@
 			return InpData;
 		}
 
+		//安全回路クワッドワード入力
+		//Input
+		//BD ; ID番号
+		//nNo ; ワード番号(0のみ)
+		//Output
+		//InpData ; 入力データ
+		public static long InputQword(int BD, int nNo)
+		{
+			if (nNo != 0 || BD > 8)
+				return 0;
+			int ptNum = nNo * 8 + 1;
+			// Sixteen reply digits do not fit the int that HexToInt builds, so the value is taken
+			// from the points XstrToBuf has just stored in nBuffer. Point 64 lands in the sign
+			// bit.
+			InputPoint(BD, ptNum, 64);
+			long InpData = BufToLong(64);
+
+			return InpData;
+		}
+
 		//安全回路ビット入力
 		//Input
 		//BD ; ID番号
@@ -609,6 +657,23 @@
 			string InpStr = QinputPoint(BD, ptNum, 32);
 			// Unlike the byte and word variants, the value is returned unmasked as an int.
 			int InpData = HexToInt(InpStr);
+
+			return InpData;
+		}
+		//リモートモードクワッドワード
+		//Input
+		//BD ; ID番号
+		//nNo ; ワード番号(0のみ)
+		//Output
+		//InpData ; 入力データ
+		public static long QinputQword(int BD, int nNo)
+		{
+			if (nNo != 0 || BD > 8)
+				return 0;
+			int ptNum = nNo * 8 + 1;
+			// Same as InputQword, but the points are read with the remote-mode command.
+			QinputPoint(BD, ptNum, 64);
+			long InpData = BufToLong(64);
 
 			return InpData;
 		}
@@ -1018,6 +1083,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a value from the first num entries of nBuffer, with nBuffer[i] in bit i, so
+		/// entries 1,0,0,0,0,0,0,1 give 0x81. All 64 entries fill a long, and point 64 lands in
+		/// the sign bit.
+		/// </summary>
+		private static long BufToLong(int num)
+		{
+			long result = 0;
+
+			for (int n = 0; n < num && n < 64; n++)
+			{
+				if (nBuffer[n] != 0)
+					result |= 1L << n;
+			}
+
+			return result;
+		}
+
 		//******************************　１６進数演算
 		/// <summary>
 		/// 文字列の置き換え　 デバッグ用
